A transform built from scale, rotation and skew only gives part of that back. The rotation can be read, but the skew cannot, and the vertical scale comes back inflated as soon as there is any skew. Make it possible to read the skew in degrees and the vertical scale free of it, so a skewed transform can be taken apart and rebuilt. Existing readings must stay as they are.

GetRotation recovers the clockwise degrees that went into SetScaleRotateSkewTranslate, but nothing does the same for the skew. GetScaleY returns the length of the (c, d) axis, and its own comment admits that the shear is in there. FNode passes a scale, a rotation and a skew when it builds its matrix, so anyone who wants those numbers back from a matrix, perhaps a concatenated one, has to redo the algebra by hand.

Two quantities are enough. The determinant a * d - b * c equals scaleX * scaleY, because shear does not change area. The dot product of the two axes, a * c + b * d, equals scaleX * scaleY * shear. Dividing the determinant by the x scale gives the vertical scale without the skew, and dividing the dot product by the determinant gives the shear, whose arctangent is the angle. Take scales of 1 and 2, no rotation and a skew of 45, so a=1, b=0, c=2, d=2. GetScaleY returns about 2.83, the square root of 8. The new reading gives 2 / 1 = 2, and the skew is the arctangent of 2 / 2, which is 45.

The obvious shortcut is to correct GetScaleY itself. I decide against that: its comment documents the sheared length as the result, and a caller may want exactly that length. Separate readings leave every present result alone. I also avoid multiplying GetScaleY by the cosine of the skew, since that loses the sign of a mirrored matrix.

That sign matters. With a=-1, b=0, c=0, d=1, GetRotation reports a half turn and GetScaleX is 1, so the determinant of -1 gives a vertical scale of -1. Those are not the numbers someone typed for a horizontal flip, but together they describe the same matrix, which is what rebuilding needs. Likewise the arctangent only covers -90 to 90, so a skew given as 135 comes back as -45, which has the same shear. The skew itself is unaffected by mirroring, because the signs of the scales cancel in the quotient.

Degenerate matrices need a decision instead of a division by zero. If the x axis has no length, I return the plain length of the y axis as the vertical scale. If the determinant is zero, I report a skew of 0, because a collapsed axis or two parallel axes leave no usable shear; such a matrix cannot always be rebuilt from the readings. Tests should pin down the example above, the same values with a rotation added, the mirrored case, a zero scale on each axis, and a round trip through SetScaleRotateSkewTranslate within a small tolerance. They should also confirm that GetScaleY still returns the sheared length.

@@ -120,10 +120,35 @@
 		return Mathf.Sqrt (c * c + d * d);
 	}
 
+	public float GetScaleYWithoutSkew ()
+	{
+		// The determinant is scaleX * scaleY whatever the shear. GetScaleX is never negative, so a
+		// mirrored matrix gives a negative result here, which matches what GetRotation reports.
+		float scaleX = GetScaleX ();
+		// Without an x axis the shear cannot be told apart, so the whole length counts as scale.
+		if (scaleX == 0) {
+			return GetScaleY ();
+		}
+		return (a * d - b * c) / scaleX;
+	}
+
 	public float GetRotation ()
 	{
 		// Recovers the clockwise degrees given to SetScaleRotateSkewTranslate, from -180 to 180,
 		// read from the x axis only.
 		return -Mathf.Atan2 (b, a) * Mathf.Rad2Deg;
 	}
+
+	public float GetSkewX ()
+	{
+		// Recovers the skew in degrees given to SetScaleRotateSkewTranslate, from -90 to 90. The
+		// dot product of the axes is scaleX * scaleY * shear and the determinant is
+		// scaleX * scaleY, so their quotient is the shear whatever the signs of the scales.
+		float det = a * d - b * c;
+		// With an axis collapsed, or the two parallel, there is no usable shear.
+		if (det == 0) {
+			return 0;
+		}
+		return Mathf.Atan ((a * c + b * d) / det) * Mathf.Rad2Deg;
+	}
 }
